After saving an assignment request, clients that want to show what was stored must make a second call. Put and Post only return the request code. For Put, that code is simply the id from the URL. Clients that refresh a form after saving then fetch the details again on their own.

We need an opt-in way to ask Put and Post to return the saved request itself, read back once the save has finished. Callers that don't opt in must get exactly the response they get today. Existing mobile and web clients rely on that shape.

Put and Post currently end the same way. Put stamps audit fields, sets LogData and SendMailData, forces MasterRequestCode to the route id and copies IsFromMobile. It then awaits Edit and builds a MasterRequestPostResponseDto holding only the id. Post does the same around Add and builds the response from value.MasterRequestCode, falling back to 0 when that is null. Neither reply tells the client what the record looks like after the service has run. The Put reply is fixed before Edit even starts: PUT .../42 returns MasterRequestCode 42 no matter what happened inside.

The controller already has the read path a client would use next. GetDetails(int id) awaits _appService.GetDetails(id) and hands the WfMasterRequestDto to GetOk. So a client that saves and then redraws its screen makes two requests, each passing the authorization filter, the header parsing and the service. Letting the write action do the read-back when asked saves that round trip. It adds nothing to the service interface, because the service already offers both halves.

I want this to be opt-in, controlled by a query-string flag that defaults to false. The default reply must stay byte-for-byte the same shape, because current clients probably read MasterRequestCode from it. The Post body stays the WfAssignmentRequestSaveDto marked [FromBody]. Putting the switch in the query string with [FromQuery] keeps the body contract intact. It also avoids a new header, which would mean touching whatever base class reads the existing headers. A bool with a default of false means a missing parameter binds to false, so a request without the flag takes the old path.

Put and Post would otherwise contain identical branching, so I put the decision in one private helper on the controller. It takes the code and the flag. It returns the MasterRequestPostResponseDto when details are not wanted, and otherwise awaits _appService.GetDetails and returns that DTO through GetOk. Being private, it is not picked up as an action, so it adds no route. Both actions call it inside their existing try blocks, so failures still reach GetProblem like everything else there.

I considered calling GetById for the read-back instead, since the plain Get action uses it. The flag exists so the client can skip its follow-up details request, though. GetDetails is what that follow-up most likely calls, and it probably carries the fuller view of the request. Returning the same object the client would otherwise fetch is the least surprising choice.

Post has an edge case. If Add leaves MasterRequestCode null, the current code replies with 0. Asking GetDetails for record 0 would almost certainly fail or return nothing meaningful. That would turn a successful save into an error reply. So the helper falls back to the code-only reply whenever the code equals default(int), even with the flag set. The caller still sees the same 0 it sees today, and that 0 already signals that no code came back. The same guard covers a PUT to id 0, which is not a real record either.

One consequence I accept knowingly: when the flag is set and the save succeeds but GetDetails throws, the client gets the GetProblem reply even though the data was written. I could catch the read-back failure separately and fall back to the code. That would silently change what the caller asked for, though, and hide a real fault in the read path. The client opted in to receiving the record. Reporting the failure is more honest, and a plain GET can recover the record afterwards.

Ordering matters because _appService is one shared instance whose LogData and SendMailData are set per write. The read-back runs after Edit or Add has been awaited, on the same service, with those fields already set for this request. So it sees the same request context. Audit stamping, the forced MasterRequestCode on Put and the IsFromMobile copy all stay where they are, before the save.

A concrete comparison. Today PUT .../42 returns a MasterRequestPostResponseDto with MasterRequestCode 42. After the change the same request without a query string returns exactly that. PUT .../42?returnDetails=true awaits Edit, then awaits GetDetails(42), and returns that WfMasterRequestDto. Take a POST where Add sets MasterRequestCode to 57. Without the flag it returns code 57 as before; with it, it returns the result of GetDetails(57). A POST where the code stays null returns MasterRequestCode 0 with or without the flag.

Several comments need updating. The file header currently states that Put and Post reply with the request code and not the saved DTO. It has to describe the default and the opt-in. The comment in Put says the response carries only the route code whatever Edit did, which stays true only for the default. The comment in Post about reading the code after Add must say the code now feeds the helper, and that a null code suppresses the read-back. I add short ordinary comments next to each signature describing the new parameter. I use line comments rather than XML doc comments because the authorization attribute sits above those comment lines.

Delete, the read actions and GetAssignmentRequestContracts are untouched. Delete returns a status rather than a record, so reading it back would make no sense. The action names and routes of Put and Post stay as they are, and the added parameter is optional. Any existing caller, including generated client code that omits it, binds exactly as before.

Tests should pin down three things. First, the default reply from both Put and Post is still a MasterRequestPostResponseDto with the same code as now. Second, with returnDetails=true the reply is the object returned by a mocked GetDetails for that code, and GetDetails is called only after Edit or Add. Third, when Add leaves the code null, the flag yields code 0 and GetDetails is never called. A fourth test could confirm that an exception from GetDetails is routed through GetProblem.

@@ -5,7 +5,9 @@
  * signatures, and contracts. Write actions (Put, Post, Delete) follow a fixed order: stamp audit
  * fields on the DTO, set LogData and SendMailData on the service from request headers, then call
  * the service, so the service sees this request's log and mail settings when it runs. Put and Post
- * reply with the request code, not the saved DTO.
+ * reply with the request code by default; when the caller passes returnDetails=true in the query
+ * string they reply with the saved request as read back through GetDetails instead, so a client
+ * does not need a second round trip to see what was stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -115,8 +117,10 @@
 
         [DALTATOAuthorizationAction]
         // PUT api/<controller>/5
+        // PUT api/<controller>/5?returnDetails=true replies with the saved request instead of
+        // only its code. Without the query parameter the reply is unchanged.
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, WfAssignmentRequestSaveDto value)
+        public async Task<IActionResult> Put(int id, WfAssignmentRequestSaveDto value, [FromQuery]bool returnDetails = false)
         {
             // This runs before the try block, so an exception while building or applying the edit
             // audit data does not go through GetProblem.
@@ -131,10 +135,10 @@
                 // Copied from the base controller onto the DTO before Edit reads it.
                 value.IsFromMobile = base.IsFromMobile;
                 await _appService.Edit(value);
-                // The response carries only the code taken from the route; for example, PUT .../42
-                // returns MasterRequestCode 42 whatever Edit did.
-                var retVal = new MasterRequestPostResponseDto { MasterRequestCode = id };
-                return GetOk(retVal);
+                // By default the response carries only the code taken from the route; for example,
+                // PUT .../42 returns MasterRequestCode 42 whatever Edit did. With returnDetails the
+                // record 42 is read back after Edit and returned instead.
+                return await GetSaveResponse(id, returnDetails);
             }
             catch (Exception ex)
             {
@@ -144,8 +148,10 @@
 
         [DALTATOAuthorizationAction]
         // POST api/<controller>
+        // POST api/<controller>?returnDetails=true replies with the saved request instead of
+        // only its code. Without the query parameter the reply is unchanged.
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody]WfAssignmentRequestSaveDto value)
+        public async Task<IActionResult> Post([FromBody]WfAssignmentRequestSaveDto value, [FromQuery]bool returnDetails = false)
         {
             value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Add));
             try
@@ -154,10 +160,10 @@
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
                 value.IsFromMobile = base.IsFromMobile;
                 await _appService.Add(value);
-                // This is read after Add completes, so it returns whatever code is on value at
-                // that point; if MasterRequestCode is still null, the response carries 0.
-                var retVal = new MasterRequestPostResponseDto { MasterRequestCode = value.MasterRequestCode ?? default(int) };
-                return GetOk(retVal);
+                // This is read after Add completes, so it uses whatever code is on value at that
+                // point; if MasterRequestCode is still null, the response carries 0, and the
+                // details are not read back even when returnDetails is set.
+                return await GetSaveResponse(value.MasterRequestCode ?? default(int), returnDetails);
             }
             catch (Exception ex)
             {
@@ -208,5 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reply for Put and Post. By default, or when no code is known, only the
+        /// request code is returned; when the caller asks for details the saved request is read
+        /// back through GetDetails after the save has completed and returned instead.
+        /// </summary>
+        private async Task<IActionResult> GetSaveResponse(int masterRequestCode, bool returnDetails)
+        {
+            if (!returnDetails || masterRequestCode == default(int))
+            {
+                var retVal = new MasterRequestPostResponseDto { MasterRequestCode = masterRequestCode };
+                return GetOk(retVal);
+            }
+
+            // Any exception here propagates to the calling action's catch block and GetProblem,
+            // even though the save itself has already succeeded.
+            WfMasterRequestDto savedRequest = await _appService.GetDetails(masterRequestCode);
+            return GetOk(savedRequest);
+        }
+
     }
 }
